Any release of the fire button skips the whole intro, even a light tap or letting go of a button that was already down when the scene opened. One slip costs the player the entire briefing. A scene should be able to require fire to be held for a chosen time before the intro is skipped, with an optional on-screen message showing progress and explaining the hold after a short tap. Scenes that don't ask for this must still skip on release. Once the intro has started closing, by skip or by reaching its end, fire should not start the closing again.

FireButtonPressed has an empty body today, and FireButtonReleased goes straight to the skip as long as introSkipped is false. The intro therefore knows nothing about how long fire was down, or whether it went down while this scene was running. Every release counts as a decision to leave, which is a heavy consequence for the lightest possible input.

The worst case is a release with no matching press. If the player enters the scene with fire still down from whatever came before, letting go is enough to satisfy the only check there is. Because the press handler records nothing, the release handler cannot tell that case from a deliberate tap. A hold requirement needs the press to be remembered, so the empty handler is the natural place to begin.

I want this to be a setting on the component, alongside the existing public tuning values such as timeMultiplier. A public skipHoldTime of zero means the present behaviour, so the release handler calls the same guarded skip block as before. I know the program already builds this component beside an Input_Manager and fills in its ship, prefabs and sprites without saying anything about skipping. That setup has to keep compiling and keep skipping on release, which a zero default gives it.

The other obvious design is asking for a second press to confirm. It needs a time window and its own remembered state, and two quick taps from an impatient player would still throw the intro away. A hold uses the two handlers that exist already and makes the intent plain. I also considered measuring the time only on release, by storing the press time and comparing. That would leave the player holding the button with no sign that anything is happening, and the skip would come only on letting go, so I prefer a coroutine that counts while the button is down and skips as soon as the time is reached.

Take a tap of 0.2 seconds. Under the present lines the release finds introSkipped false and enters the skip block. With skipHoldTime left at zero the new lines do the same through SkipIntro. With skipHoldTime at 1.5, the press sets fireHeld and starts HoldToSkip, the release at 0.2 seconds stops that coroutine, and ShowSkipHint puts up "Hold fire to skip" for two seconds. The intro keeps playing.

Now take a full hold with the same 1.5 seconds. At 0.75 seconds the message is "Skipping" followed by two dots, since four times 0.75 divided by 1.5 is 2. On the first frame where the accumulated time is no longer below 1.5, the loop ends and SkipIntro runs while the button is still down. The later release finds introSkipped true and does nothing. A release with no press in this scene finds fireHeld false and is ignored as well, without even a hint, because the player has not tried to skip anything.

The hold is counted with Time.deltaTime and is not multiplied by timeMultiplier. That multiplier paces the story, and a designer who shortens the scene should not also make the skip easier to trigger by accident. The two-second hint is left unscaled for the same reason: it is there to be read.

There is a second route to the exit that matters here. At the end of DoIntro, LoadFrontEnd is started directly, and nothing at that point sets introSkipped. A release during the closing therefore still passes the guard, even though the summary on that field says it exists to stop LoadFrontEnd being started twice. A hold begun just before the end would fall into the same gap, finishing while the closing is already running. Setting introSkipped before that start closes the gap for both modes, and stopping HoldToSkip there keeps an unfinished hold from writing its progress message over the closing. This is the one thing that changes for scenes with a zero hold time, and the field's summary has to be reworded, since it no longer covers only a second release.

Messages need the same care. A new press stops ShowSkipHint first; otherwise the old hint's delayed clear would blank the progress message halfway through a hold. LoadFrontEnd stops the hint and clears the label at its very start, which covers both a completed hold and a hint still showing when the story ends. Start clears it too, so placeholder text left on the label in the editor never shows.

The label itself is optional. Existing scenes have nothing assigned to skipPrompt, and a scene may want the hold without any message, so every write goes through SetSkipPrompt, which does nothing when the field is empty. I would rather have a separate label than borrow the dialogue text, because the story keeps writing to that while the player is holding the button.

I still have to check whether the input side delivers FireButtonPressed once per press or on every frame the button is down. Once is probably right, but the fireHeld check in the press handler makes repeated calls harmless, since a hold already under way is never started a second time. If it does repeat, a button carried in from the previous scene would begin a hold here, which is acceptable because it still takes the full time to skip.

Tests should pin the default first: with skipHoldTime at zero, one release leaves the intro and a second changes nothing. With a hold time set, a short press and release leaves the intro running and shows the hint, a lone release does nothing, and a full hold starts the exit once, before any release. Last, a release after the intro has reached its own end must not start the closing again, in either mode, and a hold still in progress at that moment must not either.

@@ -22,9 +22,21 @@
 	GameObject cloakVeil;
 
 	/// <summary>
-	/// Guards against a second release starting LoadFrontEnd twice.
+	/// Set once the exit has begun, so that LoadFrontEnd is never started twice.
 	/// </summary>
 	bool introSkipped;
+
+	/// <summary>
+	/// Seconds fire has to be held to skip the intro; zero skips on any release.
+	/// </summary>
+	public float skipHoldTime = 0.0f;
+
+	/// <summary>
+	/// Optional label for the hold-to-skip messages.
+	/// </summary>
+	public Text skipPrompt;
+
+	bool fireHeld;
 
 	public float timeMultiplier = 1.0f;
 
@@ -41,14 +53,42 @@
 
 		cloakVeil.GetComponent<Boss_CloakVeil>().OnAtStart(8);
 
+		SetSkipPrompt(string.Empty);
+
 		StartCoroutine("DoIntro");
 	}
 
 	public void FireButtonPressed()
 	{
+		// Without a hold time the release alone decides, so there is nothing to time.
+		if (skipHoldTime <= 0.0f || introSkipped == true || fireHeld == true)
+			return;
+
+		fireHeld = true;
+
+		StopCoroutine("ShowSkipHint");
+		StartCoroutine("HoldToSkip");
 	}
 	
 	public void FireButtonReleased()
+	{
+		if (skipHoldTime <= 0.0f)
+		{
+			SkipIntro();
+			return;
+		}
+
+		// Ignore a release whose press this scene never saw, or one that comes after the exit began.
+		if (fireHeld == false || introSkipped == true)
+			return;
+
+		fireHeld = false;
+
+		StopCoroutine("HoldToSkip");
+		StartCoroutine("ShowSkipHint");
+	}
+
+	void SkipIntro()
 	{
 		//skip intro
 		if (introSkipped == false)
@@ -512,6 +552,10 @@
 
 		yield return new WaitForSeconds(timeMultiplier * 1.0f);
 
+		// From here on fire must not start the exit again, not even through a hold under way.
+		introSkipped = true;
+		StopCoroutine("HoldToSkip");
+
 		// Same exit path as skipping, so both routes end in the front end scene.
 		StartCoroutine(LoadFrontEnd());
 
@@ -520,6 +564,10 @@
 
 	IEnumerator LoadFrontEnd()
 	{
+		// Whichever route leads here, no skip message should linger over the closing.
+		StopCoroutine("ShowSkipHint");
+		SetSkipPrompt(string.Empty);
+
 		// Covers the screen before the transition closes, taking two scaled seconds.
 		cloakVeil.GetComponent<Boss_CloakVeil>().CloakOn(0, 9, 0.1f);
 
@@ -537,6 +585,42 @@
 		GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().SpawnNewScene(0);
 
 		yield return null;
+	}
+
+	IEnumerator HoldToSkip()
+	{
+		// Not scaled by timeMultiplier, which paces the story and not the player's input.
+		float held = 0.0f;
+
+		while (held < skipHoldTime)
+		{
+			// One dot for each quarter of the hold already served.
+			SetSkipPrompt("Skipping" + new string('.', (int)(4.0f * held / skipHoldTime)));
+
+			yield return null;
+
+			held += Time.deltaTime;
+		}
+
+		SkipIntro();
+	}
+
+	IEnumerator ShowSkipHint()
+	{
+		SetSkipPrompt("Hold fire to skip");
+
+		yield return new WaitForSeconds(2.0f);
+
+		SetSkipPrompt(string.Empty);
+	}
+
+	void SetSkipPrompt(string message)
+	{
+		// A scene may use the hold without showing any message.
+		if (skipPrompt != null)
+		{
+			skipPrompt.text = message;
+		}
 	}
 
 	IEnumerator DoPlanetCards()
